A log message action read from JSON gets the Info level when its level is left out. When the level is present but unusable, the outcome is worse: null or a word that is not a known level makes the whole read fail, and a number that stands for no level is kept as it is. One bad level should not cost the user the action. Please have null, unknown words and unknown numbers read as Info too. Known levels must read as before, the written JSON must not change, and a level given as an object or array must still be an error.

Level carries a plain StringEnumConverter and an initializer of LogLevelType.Info. The initializer only helps when the JSON has no level at all, because then nothing overwrites it. As soon as the property is present, the converter decides, and it is strict about words and null but careless about numbers. The model therefore already has a sensible answer for "no level given", yet that answer is out of reach for "a level given that means nothing". For a log statement the two cases deserve the same treatment, since the level is a detail the user can correct afterwards.

Take a level of "Chatty", assuming no such member exists. Today the converter raises a JsonSerializationException and, unless something further out handles it, the whole model is lost. With the new converter the same text gives Info. A level of null also throws today, since LogLevelType is not nullable, and becomes Info as well. A level of 4711 is the quiet case: assuming the enum is int based, the converter casts it without checking, so Level holds a value with no name and would be written back as a bare number. That too becomes Info. "Info" itself, or any other known name, passes through the base converter and gives the result it gives now.

I considered making Level nullable, or having it ignore nulls through a JsonProperty setting. The first changes the property type for everyone who reads it, and the second solves null but neither unknown words nor unknown numbers. An error callback on the model could swallow the exception, but it would need to sort out which member failed, and it would never see the numeric case because nothing is thrown there. A small converter derived from StringEnumConverter keeps the rule next to the one property it concerns and inherits the writing side untouched, so the output keeps its enum names.

The fallback has to be limited by token type. When the reader stands on a string, an integer or null, the value is a single token and returning a default leaves the reader in the right place. If it stands on the start of an object or array, returning early would leave the nested content unread and the rest of the model would be parsed from the wrong position. So the exception filter only accepts those three single tokens, and anything else still fails as it does today. Integers belong in the filter as well as in the later check, because a number too large for a 64-bit integer makes the base converter throw instead of cast.

After a successful base read I ask Enum.IsDefined whether the value is a real member. This also covers digits sent as text, such as "4711", which the base converter accepts in the same way as a number. Info is now the answer in three spots, so I give it a private constant, DefaultLevel, used by the initializer and the converter alike; otherwise the missing and the unusable case could drift apart. The header comment only mentions the missing level, so it has to describe the wider rule too.

The cost is that the fallback is silent: a caller cannot tell an Info that was sent from one that was substituted. The missing level already behaves that way, so I accept it here. I relax the level only. Error handling steers what the microflow does on failure, and quietly guessing a value there would be a much riskier choice. The converter is public and nested, so that Json.NET can create it without any visibility concerns.

Tests should pin down a known name, an absent level, null, an unknown word, an undefined number and an oversized number, each with a property following the level to show that reading carries on correctly. An object as level should still throw, and serializing a model should still write the level name. If the base type is read through a converter of its own, it is worth checking one case through that route as well.

@@ -2,9 +2,11 @@
  * Describes a log message action by its log level and error handling mode, both converted from the
  * action and serialized as enum names. Create performs the two conversions and returns a
  * successful Result, with no failure branch. Level defaults to Info for models built by the
- * deserializer when no level is present. Equality and hashing use the level together with the
- * error handling.
+ * deserializer when no level is present, and also when the level is null or is a word or number
+ * that stands for no known level. Equality and hashing use the level together with the error
+ * handling.
  */
+using System;
 using Zenranix.Common;
 using Zenranix.Modeler.Microflows.Actions;
 using Zenranix.Modeler.ObleVio.MicroflowAssist.MarsService;
@@ -16,12 +18,15 @@
 {
     public class LogMessageActionModel : MxObject<LogMessageActionModel>
     {
+        // Used when the JSON has no level, or one that cannot be used
+        private const LogLevelType DefaultLevel = LogLevelType.Info;
+
         public override ActivityType ActivityType { get; } = ActivityType.LogMessageAction;
 
         // Needed for deserialization
         [UsedImplicitly]
-        [JsonConverter(typeof(StringEnumConverter))]
-        public LogLevelType Level { get; set; } = LogLevelType.Info;
+        [JsonConverter(typeof(LenientLogLevelConverter))]
+        public LogLevelType Level { get; set; } = DefaultLevel;
 
         // Needed for deserialization
         public LogMessageActionModel()
@@ -61,5 +66,32 @@
             return Result.Success<MxObject>(logMessageActionModel);
         }
 
+        /// <summary>
+        /// Writes the level as its enum name. Reads null, and any word or number that stands for no
+        /// known level, as the default level; other kinds of JSON value are still an error.
+        /// </summary>
+        public class LenientLogLevelConverter : StringEnumConverter
+        {
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                object level;
+                try
+                {
+                    level = base.ReadJson(reader, objectType, existingValue, serializer);
+                }
+                catch (JsonSerializationException) when (IsSingleToken(reader.TokenType))
+                {
+                    return DefaultLevel;
+                }
+
+                // The base converter accepts numbers without checking that such a level exists
+                return Enum.IsDefined(typeof(LogLevelType), level) ? level : DefaultLevel;
+            }
+
+            // Falling back on an object or array would leave its content unread
+            private static bool IsSingleToken(JsonToken token) =>
+                token == JsonToken.String || token == JsonToken.Integer || token == JsonToken.Null;
+        }
+
     }
 }
